Meteor strikes give no warning where they will land. During the delay before a meteor falls, nothing is drawn: the meteor's particle systems are not played until the delay elapses, and its light stays at zero. It then drops from about 30 units up, offset by up to 7 units sideways, so players on either side only learn the landing point at impact. Each meteor should mark its landing spot on the ground from the moment it is called, grow more urgent as the impact nears, and clear up after landing. Callers should optionally be able to set the marker's radius.

Today `MorphFx.Meteor` builds a meteor object at a random point above the target. It has a looping trail and head system and a point light whose intensity starts at 0. It then hands everything to `MeteorMover.Setup`. The comment right above that call says the systems are not played there, and that the mover starts them once the delay has passed. Until then the only thing in the scene is an unlit object with stopped particle systems, far above the ground. Nothing marks where the meteor will land, either during the delay or during the fall. The meteor comes in from a sideways offset of up to 7 units, so even watching the fall does not show the landing point until the last moment.

The meteor caller probably schedules a staggered series of strikes through `Combat.MeteorDelay(i)`. If so, several points get hit over a short spread of time and none of them is telegraphed. For a big area attack that is the missing piece. A ground marker, shown from the call until the landing, tells everyone where to step away from.

The marker cannot be a child of the meteor object. `MeteorMover.Update` moves that object's `transform.position` from `m_from` to `m_to`, and a child would fall with it. So I give the marker its own root GameObject at the target, raised 0.15 above the ground point. The shockwave and impact builders raise their flat rings in the same way so they do not sink into terrain. A new private helper, `MeteorMarker`, builds it from the existing `MakeSystem` and `FlatCircle`. It makes two looping systems. The first is a bright rim ring on `Glow`, with thickness 0 so it emits only from the edge. The second is a faint filled disc on `Mist ?? Glow`, with thickness 1 and 0.9 of the radius, the same fallback that `Shockwave` and `Impact` use for their dust. Both are played at once, because the whole point is to be visible through the delay.

Emission rates scale with the radius, so a larger marker is not a sparse scatter of dots. The ring emits `18 * r` per second and the fill `6 * r`. The particle caps are sized so the 3x ramp does not hit them for radii up to about 3. For r = 2 the ring starts at 36 per second and peaks at 108. With a maximum life of 0.7 seconds that is about 76 live particles, under a cap of `40 + 60 * 2` = 160. The fill peaks at 36 per second with a 1-second life, under a cap of `20 + 12 * 2` = 44.

The radius comes from a new optional last parameter on `Meteor`, `markRadius`, which defaults to 0. When it is 0 or less the marker uses `2 * size`, and the helper floors the result at 0.5. The current call passes `size` 1f and no marker radius, so it still compiles and gets a 2-unit marker. Later, the caller can pass the real strike radius so the ring matches the damage area. I prefer an optional trailing parameter to a new overload, because it leaves the one existing call untouched. A sentinel of 0 fits better than a nullable, because the file already floors radii with `Mathf.Max`.

The marker must not outlive its meteor, and it must disappear even if the mover never reaches its landing branch. So the helper schedules its own `Destroy` for `Mathf.Max(0f, delay) + Mathf.Max(0.01f, fall) + 1.5f` seconds. Those floors match exactly what `MeteorMover.Setup` applies to `m_delay` and `m_fall`. The marker object therefore goes away 1.5 seconds after the landing moment, which is the same linger the mover gives the meteor object. That is long enough for the fill's 1-second particles to fade out after emission stops. Because the marker owns this timed destroy, I do not need an `OnDestroy` hook in the mover, or any cleanup path for the case where `Meteor` throws after creating the marker.

The mover only needs to do two things with the marker. It passes the systems as a new optional last argument to `Setup`, `ParticleSystem[] markers = null`. The headless fallback still calls `Setup` with seven arguments, so it keeps working and gets no marker. In `Setup` I read each system's `emission.rateOverTimeMultiplier` into `m_markerRates`, so the mover knows the base rates without another constant shared with the helper. For a constant rate, which is what `MakeSystem` sets through `emission.rateOverTime = rate`, the multiplier is that constant.

In `Update`, before the `m_time < m_delay` early return, the mover ramps the marker. Progress is `Mathf.Clamp01(m_time / (m_delay + m_fall))` and the rate becomes `base * Lerp(1, 3, progress)`. The divisor is at least 0.01 because of the fall floor, so there is no division by zero. Progress covers both the wait and the fall, so the marker keeps intensifying all the way down. The landed branch returns early, so no ramping happens after landing.

In the landing block, next to the existing stop of `m_systems`, the marker systems get `Stop(true, ParticleSystemStopBehavior.StopEmitting)`, and their live particles fade out on their own. This happens before `m_onImpact` runs, so a throwing callback cannot leave the marker emitting. The exception is caught and logged once anyway.

As an example, take a meteor called with delay 0.5, fall 0.6, size 1 and no marker radius. Today nothing appears for the first 0.5 seconds, then a trail and head sweep down from a point up to 7 units off to the side. With the marker, the ring and disc appear at the target at once. At r = 2 the ring emits 36 per second at first. At `m_time` 0.55, progress is 0.5 and the ring emits 72 per second. At the moment of landing it reaches about 108. Then both systems stop emitting, and the marker object is destroyed at 1.1 + 1.5 = 2.6 seconds. A caller that passes `markRadius` 4 gets a ring emitting 72 per second at first, ramping towards 216, and a fill disc of radius 3.6.

A few edge cases. A negative `delay` starts the fall at once in the mover, and the helper's destroy time uses the same floored value, so the two agree. A tiny `fall` makes the ramp nearly a step, which is harmless. If `Mist` is unavailable the fill falls back to `Glow` and is simply brighter. In the headless or no-shader path `Meteor` returns before the try block, so no marker is built and `onImpact` still fires through the timer. I also update that branch's comment so it says the timer has no marker either.

The file's header comment lists the builders, and I extend it to mention the landing marker, so the summary stays true. The mover's comment about the 1.5-second linger stays accurate, because the marker's own lifetime is handled by its timed destroy.

A test or in-game check should confirm several things. The marker appears at the target on the frame the meteor is called, not after the delay. It stays in place while the meteor moves. Its rate at the landing moment is about three times its starting rate. Emission stops on landing. The marker object is gone 1.5 seconds after the landing time. It should also confirm that the existing call with no radius gets a 2-unit marker, and that headless calls still deliver the impact with no marker objects created.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 // All particle effects for the mod: protected particle materials, a factory for
-// one particle system, and the transformation / pulse / roar / impact / meteor builders.
+// one particle system, and the transformation / pulse / roar / impact / meteor builders
+// (meteors also mark their landing point on the ground until they hit).
 internal static class MorphFx
 {
     // -- materials -----------------------------------------------------------
@@ -375,7 +376,10 @@
     }
 
     // -- meteor --------------------------------------------------------------
-    internal static void Meteor(Vector3 target, float delay, float fall, Color color, Color color2, float size, Action onImpact)
+    // markRadius sets the radius of the ground marker shown at the target from the call until the
+    // meteor lands; 0 or less uses 2 * size.
+    internal static void Meteor(Vector3 target, float delay, float fall, Color color, Color color2, float size, Action onImpact,
+                                float markRadius = 0f)
     {
         if (DragonBornPlugin.Headless || Glow == null)
         {
@@ -383,7 +387,8 @@
             if (onImpact != null && DragonBornPlugin.Instance != null)
             {
                 var timer = new GameObject("DragonBorn_MeteorTimer");
-                // This has no particles and no light, with from equal to target and a 0.01 fall.
+                // This has no particles, no light and no ground marker, with from equal to target and
+                // a 0.01 fall.
                 // The callback therefore fires at delay + fall, the same moment as the visual
                 // path.
                 timer.AddComponent<MeteorMover>().Setup(target, target, delay + fall, 0.01f, onImpact, null, null);
@@ -416,10 +421,39 @@
             light.intensity = 0f;
             light.shadows = LightShadows.None;
 
+            // The ground marker plays at once so the landing point is visible through the delay.
+            var markers = MeteorMarker(target, delay, fall, color, color2, markRadius > 0f ? markRadius : 2f * size);
+
             // The systems are not played here; MeteorMover starts them once the delay has elapsed.
-            go.AddComponent<MeteorMover>().Setup(from, target, delay, fall, onImpact, new[] { trail, head }, light);
+            go.AddComponent<MeteorMover>().Setup(from, target, delay, fall, onImpact, new[] { trail, head }, light, markers);
         }
         catch (Exception e) { Util.LogOnce("meteor-fx", e); }
+    }
+
+    // A rim ring and a faint filled disc at the landing point. They live on their own object so
+    // they stay put while the meteor falls. The timed Destroy matches the mover's floored delay
+    // and fall plus its 1.5-second linger, so the marker is cleaned up even if the meteor never lands.
+    private static ParticleSystem[] MeteorMarker(Vector3 target, float delay, float fall, Color color, Color color2, float radius)
+    {
+        float r = Mathf.Max(0.5f, radius);
+        var go = new GameObject("DragonBorn_MeteorMarker") { transform = { position = target + Vector3.up * 0.15f } };
+
+        // Rate scales with the radius so a wide ring is not a sparse scatter; r = 2 gives 36 per second.
+        var ring = MakeSystem(go.transform, "ring", Glow, true, 18f * r, 0, new Vector2(0.4f, 0.7f),
+            new Vector2(0f, 0.15f), new Vector2(0.12f, 0.28f),
+            new Color(color.r, color.g, color.b, 0.8f), new Color(color2.r, color2.g, color2.b, 0.6f),
+            -0.2f, ParticleSystemSimulationSpace.World, 40 + (int)(60 * r));
+        FlatCircle(ring, r, 0f);
+
+        var fill = MakeSystem(go.transform, "fill", Mist ?? Glow, true, 6f * r, 0, new Vector2(0.6f, 1f),
+            new Vector2(0f, 0.1f), new Vector2(0.3f, 0.6f),
+            new Color(color.r, color.g, color.b, 0.25f), new Color(color2.r, color2.g, color2.b, 0.15f),
+            -0.05f, ParticleSystemSimulationSpace.World, 20 + (int)(12 * r));
+        FlatCircle(fill, r * 0.9f, 1f);
+
+        ring.Play(); fill.Play();
+        UnityEngine.Object.Destroy(go, Mathf.Max(0f, delay) + Mathf.Max(0.01f, fall) + 1.5f);
+        return new[] { ring, fill };
     }
 }
 
@@ -432,13 +466,37 @@
     private ParticleSystem[] m_systems;
     private Light m_light;
     private bool m_started, m_landed;
-
-    internal void Setup(Vector3 from, Vector3 to, float delay, float fall, Action onImpact, ParticleSystem[] systems, Light light)
+    // Ground marker systems and their starting emission rates, ramped up as the impact nears.
+    private ParticleSystem[] m_markers;
+    private float[] m_markerRates;
+
+    internal void Setup(Vector3 from, Vector3 to, float delay, float fall, Action onImpact, ParticleSystem[] systems, Light light,
+                        ParticleSystem[] markers = null)
     {
         // Delay is floored at zero and fall at 0.01 seconds, so the division in Update never
         // divides by zero and a negative delay starts the fall at once.
         m_from = from; m_to = to; m_delay = Mathf.Max(0f, delay); m_fall = Mathf.Max(0.01f, fall);
         m_onImpact = onImpact; m_systems = systems; m_light = light;
+        m_markers = markers;
+        if (markers != null)
+        {
+            m_markerRates = new float[markers.Length];
+            for (int i = 0; i < markers.Length; i++)
+                if (markers[i] != null) m_markerRates[i] = markers[i].emission.rateOverTimeMultiplier;
+        }
+    }
+
+    // Scales each marker from its starting rate at progress 0 to three times that at the impact.
+    private void RampMarkers(float progress)
+    {
+        if (m_markers == null) return;
+        for (int i = 0; i < m_markers.Length; i++)
+        {
+            var ps = m_markers[i];
+            if (ps == null) continue;
+            var em = ps.emission;
+            em.rateOverTimeMultiplier = m_markerRates[i] * Mathf.Lerp(1f, 3f, progress);
+        }
     }
 
     private void Update()
@@ -450,6 +508,9 @@
             if (m_light != null) m_light.intensity = Mathf.MoveTowards(m_light.intensity, 0f, Time.deltaTime * 6f);
             return;
         }
+        // The marker intensifies over the whole wait and fall; m_delay + m_fall is at least 0.01.
+        RampMarkers(Mathf.Clamp01(m_time / (m_delay + m_fall)));
+
         // m_time counts from the first frame, so the fall begins only once the delay has passed.
         if (m_time < m_delay) return;
 
@@ -472,6 +533,9 @@
             m_landed = true;
             if (m_systems != null)
                 foreach (var ps in m_systems) if (ps != null) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            // The marker stops emitting on landing; its own timed Destroy removes it afterwards.
+            if (m_markers != null)
+                foreach (var ps in m_markers) if (ps != null) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             try { m_onImpact?.Invoke(); }
             catch (Exception e) { Util.LogOnce("meteor-impact", e); }
             // The object lingers 1.5 seconds so particles already emitted can finish; the longest
